Preparing the bundle can take a while, but the progress callback hears very little. Nothing is reported while the payload hash is checked. Extraction reports only "Подготовка: name" for each file, with no sense of how far along it is. The final check of every file against the manifest, which hashes each one again, reports nothing at all.

The installer window and other callers should be able to show real progress. That means a line when the hash check starts, and a running count and percentage for each extracted and each verified file. Behaviour without a callback must stay exactly as it is.

Today the constructor takes an `Action<string>? progress` and uses it in only one place in its own body: after each file is written it calls `progress("Подготовка: " + relative)`. The callback is also passed to `LocalStorage.RequireSpace`, which probably reports something about free space, but that is outside this class. For a user watching the window, the lines look the same from the first file to the last. There is also no line for the two slow phases. The first is hashing the whole payload before anything is unpacked. The second is re-hashing every extracted file in the manifest loop, where `HashFile(path)` reads each file in full. During both of these the window most likely just sits on whatever it showed before.

The cause is plain: the code already knows everything needed for a meaningful indicator, and simply does not pass it on. The validation pass adds up `total` from `entry.Length` across all entries. The extraction loop has `extracted.Count` as a running count. The manifest loop builds `files` as it goes. None of these numbers reach the callback.

I want four behaviours. First, one line before the payload hash, so the user knows the installer is checking. Second, each extraction line carries the file's position among all file entries and a percentage. Third, the manifest loop gets the same kind of line. Fourth, with a null callback nothing changes: no extra work that matters and no output. To keep the format in one place, I add a small private static helper. It takes the callback, a stage word, a done count, a total count, done and total bytes, and the name. It returns at once when the callback is null. Otherwise it sends "Stage (done/count, pct%): name".

For extraction, the percentage should follow bytes, not files. One large file, such as the adb binary, and a dozen tiny scripts would otherwise move the bar very unevenly. `total` is already the sum of uncompressed lengths. So I keep a `written` counter and add `entry.Length` after each file is copied, using `checked` the same way `total` is summed. Directory entries have no data and leave both `written` and the file count alone. The per-file count needs the number of file entries, not `zip.Entries.Count`. Directory entries end with "/" after the backslash replacement and are skipped by the `continue`. So I count entries whose normalised name does not end with "/", which is the same test the extraction loop uses. I compute that count right next to `extracted`, so the validation pass does not need to change.

If every file is empty, or there are only directory entries, `total` can be zero. The helper must not divide by zero there. When the byte total is not positive, it falls back to the file count. When the file count is also zero it uses 100, although in that case it is never called, because the helper only runs after a file is written. The percentage is capped at 100. `entry.Length` is the declared size, and the copy loop does not check the actual bytes against it, so capping keeps a malformed entry from showing something like 130%. `doneBytes * 100` as a long cannot overflow for any total that `RequireSpace` would allow, and the sum itself is already `checked`.

Here is an example. The archive holds manifest.json of 100 bytes, then scripts/a.sh of 300 bytes, then adb of 100 bytes, plus a "scripts/" directory entry. `total` is 500 and the file count is 3. Today the callback gets "Подготовка: manifest.json", "Подготовка: scripts/a.sh" and "Подготовка: adb". With the new code it gets "Подготовка (1/3, 20%): manifest.json", "Подготовка (2/3, 80%): scripts/a.sh" and "Подготовка (3/3, 100%): adb". The directory entry produces no line in either version.

For the manifest loop, I want a count without a new counter. The `files` set is the natural source. Each record is added to it in the validation condition, and a failed `Add` throws before the report is reached. So right after the hash and size check, `files.Count` is exactly the number of records verified so far. The total is `Manifest.files.Count`. I pass zero bytes here, so the percentage follows the count. I could sum `item.bytes` for a byte-based figure, but those values come from the manifest and are only checked against the real size inside the loop. Summing them in advance would mean trusting unchecked numbers, or adding an overflow path with a different exception type. The count is good enough for this phase. With the three-file example above, if the manifest lists scripts/a.sh and adb, the lines are "Проверка (1/2, 50%): scripts/a.sh" and "Проверка (2/2, 100%): adb". The report comes after the check, so a corrupted file still throws "Ресурс повреждён" before any line claims it was verified.

The hash line goes just before the `Hash(payload)` comparison, after the stream and expected-hash checks. Invalid input still fails without any progress output, exactly as now. The text "Проверка контрольной суммы ресурсов..." matches the Russian wording of the existing messages.

I considered sending progress from inside the copy, using a chunked loop in place of `source.CopyTo(output)`, to get sub-file granularity. The payload's files are probably a few megabytes at most. A chunked loop would replace a simple, well-tested call with hand-written buffering in a path that guards against overwriting existing files through `FileMode.CreateNew`. Per-file steps are enough. I also considered changing the signature to a structured progress type. Callers pass `line => Show(line)`, so a string stays the right contract, and no caller needs to change.

The caller-visible difference is the text and number of progress lines. The installer window only displays them, and nothing probably parses the old "Подготовка: " prefix. The recovery constructor takes no callback and is unaffected. Exceptions, their messages, their order and the cleanup path are all unchanged: `Report` is only called after the existing checks have passed. Because the helper is static and private, it adds nothing to the public surface. The header comment describes what the constructor does, so I add a sentence saying what the callback now receives.

A test should collect the lines from a small in-memory archive with a known hash. It should check that the first line is the hash notice. It should check that extraction lines show counts 1..n over file entries only and end at 100%. It should check that an archive of only empty files still gets count-based percentages and no division by zero. It should check the manifest lines with the `files.Count` numbering. Finally, a tampered file should throw before its "Проверка" line appears, and a null callback should still build the bundle normally.

@@ -5,7 +5,9 @@
  * for unsafe names, links, duplicates and total size before writing anything. It then extracts the
  * files, recording each file and directory it creates, and finally checks every file against the
  * manifest inside the archive. SafeDestination, RejectLinks and the permission helpers guard paths
- * for extraction, lookup and cleanup. CoreCli handles a restore command line.
+ * for extraction, lookup and cleanup. CoreCli handles a restore command line. A progress callback,
+ * when given, hears about the hash check and gets one line per extracted and per verified file
+ * with a running count and percentage.
  */
 using System.IO.Compression;
 using System.Reflection;
@@ -82,6 +84,9 @@
             if (payload == null || !payload.CanSeek
                 || !Regex.IsMatch(expectedHash ?? "", "^[a-fA-F0-9]{64}$"))
                 throw new InvalidDataException("Не найден проверенный набор ресурсов.");
+            // Hashing the whole payload can take a while, so the caller hears about it before it
+            // starts.
+            if (progress != null) progress("Проверка контрольной суммы ресурсов...");
             // Hash returns lowercase hex, so the comparison ignores case to accept an uppercase
             // expected value.
             if (!string.Equals(Hash(payload), expectedHash, StringComparison.OrdinalIgnoreCase))
@@ -136,6 +141,11 @@
                 LocalStorage.RequireSpace(Root, checked(total + LocalStorage.ReserveBytes),
                     "распаковка ресурсов", progress);
                 var extracted = new List<string>();
+                // Progress counts file entries only, using the same trailing-slash test as the
+                // loop below, and follows bytes against the uncompressed total summed above.
+                var fileCount = zip.Entries.Count(item =>
+                    !item.FullName.Replace('\\', '/').EndsWith("/", StringComparison.Ordinal));
+                long written = 0;
                 foreach (var entry in zip.Entries)
                 {
                     var relative = entry.FullName.Replace('\\', '/');
@@ -151,7 +161,8 @@
                     // entry fails.
                     ownedFiles.Add(relative);
                     extracted.Add(relative);
-                    if (progress != null) progress("Подготовка: " + relative);
+                    written = checked(written + entry.Length);
+                    Report(progress, "Подготовка", extracted.Count, fileCount, written, total, relative);
                 }
                 Entries = extracted.ToArray();
             }
@@ -170,6 +181,9 @@
                 // HashFile returns lowercase hex, so the exact comparison fits the lowercase-only
                 // pattern. Both the hash and the byte size must match.
                 if (!File.Exists(path) || HashFile(path) != item.sha256 || new FileInfo(path).Length != item.bytes) throw new InvalidDataException("Ресурс повреждён: " + item.file);
+                // Every record so far was added to files without a duplicate, so its count is the
+                // number verified. Sizes come from the manifest, so the percentage follows the count.
+                Report(progress, "Проверка", files.Count, Manifest.files.Count, 0, 0, item.file!);
             }
             // Two-way check: an archive file the manifest does not list fails, for example an
             // extra scripts/x.sh. A listed file that was not extracted fails too.
@@ -247,6 +261,20 @@
     /// Lowercase hex SHA-256 of the stream from its current position to its end.
     /// </summary>
     public static string Hash(Stream input) => Convert.ToHexString(SHA256.HashData(input)).ToLowerInvariant();
+
+    /// <summary>
+    /// Sends one line in the form "Stage (done/count, pct%): name". The percentage follows bytes
+    /// when the byte total is positive, otherwise the file count, and never exceeds 100. Without a
+    /// callback it does nothing.
+    /// </summary>
+    private static void Report(Action<string>? progress, string stage, int done, int count,
+        long doneBytes, long totalBytes, string name)
+    {
+        if (progress == null) return;
+        var percent = totalBytes > 0 ? doneBytes * 100 / totalBytes
+            : count > 0 ? (long)done * 100 / count : 100;
+        progress(stage + " (" + done + "/" + count + ", " + Math.Min(percent, 100) + "%): " + name);
+    }
 
     /// <summary>
     /// Rejects empty, rooted or colon-containing paths and any empty, "." or ".." segment. A
